Plain XML output always carries the serializer's default xsi and xsd declarations on the root element, and callers cannot choose prefixes. Let callers of OnlySerialize decide which namespace declarations are written, so that consumers expecting bare or specifically prefixed XML can be served. Existing calls must produce the same output.

OnlySerialize builds an XmlSerializer from the runtime type of obj and calls Serialize with just the stream and the object. With no namespaces supplied, XmlSerializer falls back to its own defaults and declares the xsi and xsd prefixes on the root, needed or not. The method takes only obj and path, so a caller has no way to influence that. .NET already has the right type for this, XmlSerializerNamespaces, and a Serialize overload that accepts it; the helper just never lets one through.

I prefer passing that type along to a boolean such as "omit namespaces", because a flag covers only the bare case and says nothing about prefixes. I also prefer a separate three-argument overload to an optional parameter: the two-argument signature stays in place for already compiled callers and for delegates bound to it. It forwards null, which XmlSerializer treats the same as the call without namespaces, so the file logic lives in one body and today's output is kept.

Take a Settings object with Name set to "A". Today the root is written as Settings with both xmlns:xsi and xmlns:xsd attributes, and a two-argument call still gives that. If the caller passes namespaces holding one entry with empty prefix and empty namespace, the root becomes a plain <Settings>. For a type whose root lives in urn:demo, an entry mapping d to urn:demo gives <d:Item xmlns:d="urn:demo">, where today the namespace appears as an unprefixed default.

One trap deserves a comment: an XmlSerializerNamespaces with no entries counts as unspecified, so it still produces the defaults; the empty pair has to be added explicitly. A value that needs xsi:nil or xsi:type still gets its declaration where it is used, so such files remain readable. Tests should pin that two arguments and an explicit null write identical bytes, that the empty pair yields a bare root, and that the bare file deserializes back to an equal value.

@@ -76,6 +76,18 @@
         /// <param name="obj">generic object</param>
         public static void OnlySerialize(object obj, string path)
         {
+            OnlySerialize(obj, path, null);
+        }
+
+        /// <summary>
+        /// Only Serialize, with a choice of the namespace declarations that are written
+        /// </summary>
+        /// <param name="obj">generic object</param>
+        /// <param name="path">destination path</param>
+        /// <param name="namespaces">prefixes and namespaces to declare, or null for the
+        /// serializer's default xsi and xsd declarations</param>
+        public static void OnlySerialize(object obj, string path, XmlSerializerNamespaces namespaces)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return;
@@ -90,7 +102,10 @@
                     // and the catch passes the exception on after the finally block closes the
                     // file.
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                    serializer.Serialize(fileStream, obj);
+                    // A collection without entries is treated like null and still gives the
+                    // default declarations; adding an empty prefix with an empty namespace is
+                    // what leaves them out.
+                    serializer.Serialize(fileStream, obj, namespaces);
                 }
                 catch
                 {
